When a chat message dictionary carries a non-numeric value for a numeric field, `setChatMessageData` throws a bare FormatException. It does not say which key failed or what text it held, so a bad server payload is hard to trace. The error should name both.

`setChatMessageData` turns nine entries into numbers. Each one calls `ToString` on the dictionary value and then `int.Parse` or `long.Parse`. When any of them meets text such as "male" or "", the runtime throws a FormatException with its generic message. That message names neither the key nor the offending text. With nine numeric keys read one after another, someone looking at the exception cannot tell whether `senderSex`, `senderVipLevel` or `type` was malformed. The doc comment already promises a FormatException for non-numeric text, so the exception type is part of the contract and must stay. Only its message should improve.

I will route the nine numeric reads through two small private static helpers, one for int and one for long. Each helper reads `dicData[key]` exactly as today, calls `ToString`, and parses inside a try block. It catches only FormatException and rethrows a new FormatException whose message names the key and quotes the text, keeping the original as the inner exception. I considered `TryParse` to avoid the try block. I reject it because `TryParse` also returns false on overflow, which would turn today's OverflowException into a FormatException. Catching only FormatException leaves overflow alone. The `using System;` import is needed for FormatException.

Everything else behaves as before. A missing key still throws KeyNotFoundException from the indexer. A null value still throws NullReferenceException from `ToString`. The string fields and `body`/`parse` are untouched. Assignment order is unchanged, so fields set before a failing key keep their new values. The doc comment gets one added sentence saying the FormatException now names the key and value.

Take an example where `senderSex` is "male". Today it throws a FormatException with only the generic runtime text. After the change the message reads `ChatMessageData: key "senderSex" must be a number, but got "male".`, with the original exception as the inner exception. If `senderLevel` is "99999999999", it still throws OverflowException as before. A test should assert the exception type, that the message contains the key name and the bad value, and that the overflow case keeps its type.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -121,32 +122,58 @@
         set { _parse = value; }
     }
 
+    static int parseIntField(Dictionary<string, object> dicData, string key)
+    {
+        string text = dicData[key].ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("ChatMessageData: key \"" + key + "\" must be a number, but got \"" + text + "\".", e);
+        }
+    }
+
+    static long parseLongField(Dictionary<string, object> dicData, string key)
+    {
+        string text = dicData[key].ToString();
+        try
+        {
+            return long.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("ChatMessageData: key \"" + key + "\" must be a number, but got \"" + text + "\".", e);
+        }
+    }
+
     /// <summary>
     /// Each key is read with the indexer, so a missing key throws KeyNotFoundException. Numeric
     /// values go through ToString and then Parse, so a null value throws NullReferenceException and
     /// non-numeric text throws FormatException. Fields assigned before the failing key keep their
-    /// new values.
+    /// new values. The FormatException message names the key and the text that failed to parse.
     /// </summary>
     public void setChatMessageData(Dictionary<string, object> dicData)
     {
         // body and parse are stored as the objects given, with no conversion.
         _body = dicData["body"];
-        _receiverDateTime = long.Parse(dicData["receiverDateTime"].ToString());
-        _receiverType = int.Parse(dicData["receiverType"].ToString());
+        _receiverDateTime = parseLongField(dicData, "receiverDateTime");
+        _receiverType = parseIntField(dicData, "receiverType");
         _receiverID = dicData["receiverID"].ToString();
         _senderID = dicData["senderID"].ToString();
         _senderName = dicData["senderName"].ToString();
 
-        _senderSex = int.Parse(dicData["senderSex"].ToString());
-        _senderPhotoID = int.Parse(dicData["senderPhotoID"].ToString());
+        _senderSex = parseIntField(dicData, "senderSex");
+        _senderPhotoID = parseIntField(dicData, "senderPhotoID");
         _senderGroupID = dicData["senderGroupID"].ToString();
-        _senderVipLevel = int.Parse(dicData["senderVipLevel"].ToString());
-        _senderLevel = int.Parse(dicData["senderLevel"].ToString());
-        _senderFightValue = int.Parse(dicData["senderFightValue"].ToString());
-        _senderType = int.Parse(dicData["senderType"].ToString());
+        _senderVipLevel = parseIntField(dicData, "senderVipLevel");
+        _senderLevel = parseIntField(dicData, "senderLevel");
+        _senderFightValue = parseIntField(dicData, "senderFightValue");
+        _senderType = parseIntField(dicData, "senderType");
         _strParams = dicData["strParams"].ToString();
 
-        _type = int.Parse(dicData["type"].ToString());
+        _type = parseIntField(dicData, "type");
         _parse = dicData["parse"];
 
     }
